The keyword renaming token is taken from the settings store exactly as stored. A hand-edited or stale value with spaces, a leading '@', or characters that cannot appear in an identifier goes straight into every renamed keyword. The converter then emits names that do not compile. The Token setter also stores any non-empty text a caller passes. Reading the token should always give something that forms a valid identifier in both suffix and prefix mode, with surrounding whitespace and a leading '@' dropped and the default used otherwise. Assigning an unusable token should store the default.

Today the Token getter returns whatever TorbeLio.GetString hands back for the keyword_renaming_token key, with only DefaultToken as the fallback when nothing is stored. The setter rejects only the empty string, replacing it with DefaultToken because the settings file treats "" as "no setting". RenameKeyword then glues that token to the identifier, in front of it or behind it depending on UseSuffix. Nothing between the settings store and the generated name checks that the token can be part of an identifier.

The options form trims the text box and runs IsValidRenaming before assigning Token. That covers the normal path, but the settings file can still be edited by hand or carry a value from an older build, and any other code can assign Token directly. In those cases the bad value flows straight into every renamed keyword. Because RenameKeyword runs for every colliding name during conversion, one bad setting spoils the whole output.

Here are some concrete values under the present lines. With " _kw " stored and suffix mode on, RenameKeyword("int") gives "int _kw " with the spaces inside the name. With "@kw" stored, suffix mode gives "int@kw". The '@' check in RenameKeyword only looks at the start of the joined string, so it never catches this. With "1kw" stored and prefix mode on, the result is "1kwint", which starts with a digit.

I want the fix in the Token property itself, not in RenameKeyword. Token is the single way anything reads or writes the setting, and the options form displays it. Normalising there means the text box also shows the token that will actually be used, not a broken stored value. The code suggests an alternative: check the joined result in RenameKeyword and retry with DefaultToken if it is invalid. That would leave the getter and the form showing one token while another is used. It would also tie the fallback to individual identifiers rather than to the setting.

For the check I reuse the one-argument IsValidRenaming. It already does exactly the right thing: an empty test followed by IdentifierHelper.IsValidIdentifier. The general options already use it for user-typed tags, and the form runs the same check inside the three-argument overload, so a token the form accepts is one the normaliser keeps. I considered a mode-aware check, where a suffix would only need to be a valid continuation and could start with a digit. I am not adopting it. The form would still reject such tokens, and switching UseSuffix would then require rechecking the token. A token that is a valid identifier on its own stays valid when placed before or after another valid identifier, so one check serves both modes. Flipping UseSuffix never turns a good token into a bad one.

The normalising helper trims the value, strips a single leading '@', and then validates. The '@' step matters because RenameKeyword treats '@' as the mark of a reserved identifier. That mark only makes sense at the very start of a whole name. IsValidIdentifier probably accepts a leading '@', since the renaming code expects identifiers in that form. So without stripping it, "@kw" would pass validation and still land in the middle of a suffixed name. Stripping it rather than rejecting the whole token follows what RenameKeyword already does with identifiers. After stripping, "@" alone becomes empty, IsValidRenaming returns false on the length check, and the default is used. StartsWithChar is already called on identifiers that may be empty in prefix mode, so it probably copes with an empty string after trimming.

On the setter side, I route the assigned value through the same helper. This keeps the existing rule that "" becomes DefaultToken and extends it to any unusable token. The stored value is then always what the getter would return. This is a behaviour change a caller can notice. Assigning "my-kw" or "1kw" used to store that text; now it stores "_Keyword". Assigning " _kw " now stores "_kw". The assignments the tests make, "_kw" and "_Keyword", are valid and come back unchanged. The options form trims before assigning, so its behaviour is the same. I keep the existing comment about "" as the no-setting flag, since it explains why falling back to the default rather than storing "" is the right choice.

I am deliberately not throwing from the setter. The file has no exceptions anywhere, and its established way of handling a bad token is to substitute the default. An exception would also surface as an unhandled error in the options dialog if a caller skipped validation.

In RenameKeyword I read Token once into a local at the top and use it in both branches. The mode's branches only read it once each today, so behaviour does not change. But the local makes it explicit that the normalised value is what gets joined. It also gives me one place to record that the token is never empty and never starts with '@'. That is why the existing '@' removal in suffix mode can only ever strip the identifier's own marker. With the fix, the earlier examples become "int_kw" for " _kw ", "intkw" for "@kw", and "_Keywordint" for "1kw" in prefix mode, assuming IsValidIdentifier rejects a leading digit as identifier rules normally do.

The header comment says the token is read through TorbeLio on each access. That stays true, but it should also say that an unusable stored token is never used, so I extend it. I also give the one-argument IsValidRenaming a short summary noting that it is the check applied to the keyword token. Someone tightening or loosening it later should know it now guards generated names as well as typed tags.

I leave the three-argument IsValidRenaming alone. Its comparison against the conflict renaming tag belongs to the form's validation and has nothing to do with what is stored. UseSuffix is also untouched, since as argued above no token that passes normalisation can become invalid when the mode flips.

Tests should pin down the following. Setting Token to " _kw " reads back "_kw". Setting it to "@kw" reads back "kw". Setting it to "1kw", "my-kw" or "@" reads back "_Keyword". With "_kw" set, RenameKeyword("int") gives "int_kw" in suffix mode and "_kwint" in prefix mode. RenameKeyword("@int") still gives "int_kw" and "_kwint". A separate case should write a bad value directly through TorbeLio.SetString and check that Token and RenameKeyword both fall back to the default, since that is the hand-edited path this change exists for.

@@ -1,7 +1,10 @@
 /*
  * Builds replacement names for identifiers that collide with keywords and checks renamings typed
  * by the user. The token and the choice of suffix or prefix are read through TorbeLio on each
- * access, so every RenameKeyword call uses the current settings.
+ * access, so every RenameKeyword call uses the current settings. A token that cannot form part of
+ * an identifier is never used: reading or assigning Token trims it, drops a leading '@' and falls
+ * back to the default token if what remains is not a valid identifier, so RenameKeyword always
+ * joins two valid identifiers whether the token goes in front or behind.
  */
 namespace Options
 {
@@ -37,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Also the check applied to the keyword token, so a token the options form accepts is one
+        /// that Token keeps unchanged.
+        /// </summary>
         public static bool IsValidRenaming(string newName)
         {
             if (newName.Length == 0 || !IdentifierHelper.IsValidIdentifier(newName))
@@ -50,10 +57,11 @@
         public static string RenameKeyword(string identifier)
         {
             string renamed;
+            string token = Token; // already normalized: never empty and never starting with '@'
 
             if (UseSuffix) // add the suffix and drop a leading '@'
             {
-                renamed = identifier + Token;
+                renamed = identifier + token;
 
                 // remove @ if the identifier was reserved:
 
@@ -66,34 +74,59 @@
             {
                 if (StringHelper.StartsWithChar(identifier, '@'))
                 {
-                    renamed = Token + identifier.Substring(1);
+                    renamed = token + identifier.Substring(1);
                 }
                 else
                 {
-                    renamed = Token + identifier;
+                    renamed = token + identifier;
                 }
             }
 
             return renamed;
         }
 
+        /// <summary>
+        /// The text joined to a keyword by RenameKeyword. Reading it never yields an unusable token:
+        /// the stored value is trimmed, loses a leading '@', and is replaced by DefaultToken if what
+        /// remains is not a valid identifier, which covers a hand-edited or stale setting.
+        /// </summary>
         public static string Token
         {
             get
             {
-                return TorbeLio.GetString(TokenSettingKey, DefaultToken);
+                return NormalizeToken(TorbeLio.GetString(TokenSettingKey, DefaultToken));
             }
             set
             {
-                string token = value;
+                // the settings file uses "" as a no-setting flag, so an empty or otherwise unusable
+                // token is stored as the default, which is also what the getter returns for it
+                TorbeLio.SetString(TokenSettingKey, NormalizeToken(value));
+            }
+        }
 
-                if (token.Length == 0)
-                {
-                    token = DefaultToken; // the settings file uses "" as a no-setting flag, and return the default then
-                }
+        /// <summary>
+        /// Brings a token into the form RenameKeyword relies on. A token that is a valid identifier
+        /// on its own stays valid in front of or after another identifier, so one check serves the
+        /// suffix and the prefix mode alike, and changing UseSuffix never needs the token rechecked.
+        /// </summary>
+        static string NormalizeToken(string token)
+        {
+            token = token.Trim();
 
-                TorbeLio.SetString(TokenSettingKey, token);
+            // the '@' that marks a reserved identifier only makes sense at the start of a whole
+            // name; in suffix mode it would land in the middle of the renamed identifier
+
+            if (StringHelper.StartsWithChar(token, '@'))
+            {
+                token = token.Substring(1);
             }
+
+            if (!IsValidRenaming(token))
+            {
+                return DefaultToken;
+            }
+
+            return token;
         }
 
         public static bool UseSuffix
